The LAN printer dialog test only checks the case where the first (tiny) row is left blank. It confirms that this saves no tiny printer and does not shift the other rows up. A blank small row is a different case: the normal row comes after it, and it could just as easily be moved up or dropped. Nothing checks that today.

The dialog test should cover each leading row being blanked. For each case it should check that the blank row saves as no printer, the other leading row keeps its address, and the normal row stays where it was.

The dialog test builds an agent and a HardwareService, then saves three LAN printers: 127.0.0.11:9101, 127.0.0.12:9102 and 127.0.0.13:9103. It opens a LanConfigurationViewModel and waits until TinyIpAddress shows the first address. It then clears TinyIpAddress and runs SaveCommand. Next it polls the stored settings until LanPrintersSettings matches { TinyLabel: null, SmallLabel: not null }. Finally it opens a second dialog, waits for NormalIpAddress to be 127.0.0.13, and asserts that the tiny, small-address and small-port triple is (null, "127.0.0.12", "9102").

That shows a blank first row is stored as "no printer" rather than collapsed away. But the risk the test name describes is a positional list losing a hole, and that risk applies equally to the middle row. A blank small row sits between two filled rows, and the normal printer could slide into its slot just as the small printer could have slid into the tiny one. The code paths for the two rows are probably separate properties mapped to separate settings fields, so one passing does not prove the other.

The last row does not need the same check. A blank normal row has nothing after it that could shift, so nothing can land at a wrong position. The test also uses NormalIpAddress as its signal that the reopened dialog has loaded. So I limit the new coverage to the two leading rows, tiny and small, and say so where the row is chosen.

Rather than copy the whole test for the small row, I turn the existing Fact into a Theory. Its parameters are the row to blank and the two addresses expected back in the tiny and small rows. The first case, "tiny" with null and "127.0.0.12", is exactly today's scenario. The second, "small" with "127.0.0.11" and null, is the new one. Parameterising keeps one body, so a later fix to the dialog or the waiting logic cannot drift between two copies. The method name stays, because it already describes both cases: each row at its position, with a blank row meaning no printer.

Choosing the row needs a small helper, because the cases must set different properties on the view model. I use a switch on the row name that sets TinyIpAddress or SmallIpAddress to the empty string, which is what the current test does for the tiny row. Any other name throws ArgumentOutOfRangeException. A typo in an InlineData would then fail loudly instead of silently blanking nothing, and a test that blanks nothing would still pass the saved-state wait in neither case, so the failure would be confusing. I thought about a plain if/else in the body, but a named helper reads better at the call site and is where the reason for leaving out the normal row belongs.

The wait after construction needs sharpening. Today it waits only for TinyIpAddress to become 127.0.0.11, which was enough when only the tiny row was edited. In the small case the test writes to SmallIpAddress right after that wait. If the dialog fills its rows one after another after construction, a late fill could overwrite the blank before the save runs. So the wait now also requires SmallIpAddress to equal 127.0.0.12, meaning both rows the test may touch are loaded first. The comment beside it changes to match.

The saved-state wait also has to follow the case. The fixed pattern { TinyLabel: null, SmallLabel: not null } would never match in the small case and would just time out. I replace it with a condition built from the expectations: the stored settings exist, TinyLabel is null exactly when the expected tiny address is null, and SmallLabel is null exactly when the expected small address is null. For the tiny case this is the same condition as before. For the small case it becomes "TinyLabel present, SmallLabel absent". The initial save of three printers leaves both labels present, so in either case the condition can only become true after the dialog's save has landed. That is what makes it safe to open the second dialog afterwards. The settings are still read with .Result inside the predicate, for the reason the existing comment gives.

The checks on the reopened dialog keep everything the current test asserts. The wait for NormalIpAddress to become 127.0.0.13 stays as it is, and in the small case it does real work: if the normal printer had moved up into the small slot, the normal row would come back empty and the wait would fail. Then the tiny and small addresses are compared as a pair with the expected values from the InlineData. The small port check of "9102" still runs whenever the small row was left filled, which includes the tiny case, so the original triple is checked in full.

I do not assert a port for the blanked small row. The test only fixes what a blank address means, and whether the dialog clears, keeps or nulls the port of an empty row is not something the current lines establish. Pinning it would encode a guess.

Here is the difference for the input this test feeds. Today, only the tiny case runs: TinyIpAddress set to "" gives stored settings { TinyLabel: null, SmallLabel: present }, and the reopened dialog shows (null, "127.0.0.12", "9102") with normal at 127.0.0.13. After the change, the same case still produces and checks exactly those values. The new small case sets SmallIpAddress to "" on a dialog showing 127.0.0.11, 127.0.0.12 and 127.0.0.13. The test then waits for { TinyLabel: present, SmallLabel: null } and expects the reopened dialog to show ("127.0.0.11", null) with normal still at 127.0.0.13.

Shared state needs a thought, because every test in the collection uses the same server and, going by the settings test, settings persist beyond one StorageService. Each Theory case starts by saving all three printers, so whichever case runs second begins from three filled rows, whatever the first one left. xUnit may run the two cases in either order, and neither depends on the other. The settings test also saves its own three printers before reading, so it does not depend on what this test leaves behind.

The nullable parameters use string? in line with the file's nullable annotations. The tuple comparison infers its type from the reopened dialog's properties, just as the current null-containing tuple does. InlineData accepts the null literals as they stand.

Last, the file header lists what the tests cover and says only "the LAN printer dialog". It gains a mention that the dialog is exercised with either leading row left blank, and the lines around it are rewrapped to fit. Nothing else in the file changes. The Hardware helper, the other tests and the server fixture are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the agent end to end against the shared test server. The tests cover sign-in and
  * remembered credentials, token refresh, the profile's stores and locations, saved settings, the
- * LAN printer dialog, queued device jobs, test scans and prints, and the update check. Most tests
- * build a fresh Agent, sign in and pick a store and location through SignInAndSelect, then drive
+ * LAN printer dialog with its tiny or small row left blank, queued device jobs, test scans and
+ * prints, and the update check. Most tests build a fresh Agent, sign in and pick a store and
+ * location through SignInAndSelect, then drive
  * its services. They assert on what the server recorded or on the recording printer, scanner and
  * system objects that the Hardware helper wires into a HardwareService. Tests that change server
  * state put it back in a finally block, because every test in the collection sees the same server.
@@ -161,8 +162,12 @@
         Assert.Equal(new[] { "127.0.0.11:9101", "127.0.0.12:9102", "127.0.0.13:9103" }, lan.Select(p => $"{p.IpAddress}:{p.Port}"));
     }
 
-    [Fact]
-    public async Task Lan_printer_dialog_keeps_each_row_at_its_position_with_a_blank_row_as_no_printer()
+    // Each case names the row to blank and the tiny and small addresses expected back. The first
+    // case blanks the first row and the second blanks the middle row, which has a row after it.
+    [Theory]
+    [InlineData("tiny", null, "127.0.0.12")]
+    [InlineData("small", "127.0.0.11", null)]
+    public async Task Lan_printer_dialog_keeps_each_row_at_its_position_with_a_blank_row_as_no_printer(string blankRow, string? tiny, string? small)
     {
         var agent = new Agent();
         // Only the HardwareService is needed here, so the recording objects are discarded.
@@ -171,24 +176,50 @@
         {
             new("127.0.0.11", "9101"), new("127.0.0.12", "9102"), new("127.0.0.13", "9103")
         });
-        // The dialog fills its fields after construction, hence the wait for the first saved
-        // address to appear.
+        // The dialog fills its fields after construction, hence the wait for the first two saved
+        // addresses to appear. Either of those rows may be cleared below, so both must be filled
+        // before the test touches them.
         var dialog = new LanConfigurationViewModel(NullLogger<LanConfigurationViewModel>.Instance, hardware, agent.Storage);
-        await Wait.Until(() => dialog.TinyIpAddress == "127.0.0.11");
-
-        // Clearing the first row's address and saving must store no tiny label printer, while the
-        // small row keeps its printer.
-        dialog.TinyIpAddress = "";
+        await Wait.Until(() => dialog.TinyIpAddress == "127.0.0.11" && dialog.SmallIpAddress == "127.0.0.12");
+
+        // Clearing one leading row's address and saving must store no label printer for that row,
+        // while the other leading row keeps its printer.
+        BlankRow(dialog, blankRow);
         dialog.SaveCommand.Execute(null);
         // Settings are read with .Result inside the condition because Wait.Until takes a
-        // synchronous predicate.
-        await Wait.Until(() => agent.Storage.GetSettings().Result?.LanPrintersSettings is { TinyLabel: null, SmallLabel: not null });
-
-        // A second dialog reads the saved settings back. The small and normal rows still hold the
-        // second and third printers, so the blank first row did not shift the others up.
+        // synchronous predicate. The three printers saved above leave both labels set, so the
+        // condition only holds once the dialog's save has landed.
+        await Wait.Until(() => agent.Storage.GetSettings().Result?.LanPrintersSettings is { } saved
+            && (saved.TinyLabel is null) == (tiny is null) && (saved.SmallLabel is null) == (small is null));
+
+        // A second dialog reads the saved settings back. The normal row still holds the third
+        // printer and the leading rows hold what each case expects, so the blank row did not
+        // shift the rows after it up.
         var reopened = new LanConfigurationViewModel(NullLogger<LanConfigurationViewModel>.Instance, hardware, agent.Storage);
         await Wait.Until(() => reopened.NormalIpAddress == "127.0.0.13");
-        Assert.Equal((null, "127.0.0.12", "9102"), (reopened.TinyIpAddress, reopened.SmallIpAddress, reopened.SmallPort));
+        Assert.Equal((tiny, small), (reopened.TinyIpAddress, reopened.SmallIpAddress));
+        // The small row keeps its port along with its address whenever that row was left filled.
+        if (small is not null) Assert.Equal("9102", reopened.SmallPort);
+    }
+
+    /// <summary>
+    /// Clears the address of the named leading row of the LAN printer dialog, as a user emptying
+    /// that field would. Only the tiny and small rows can be named, because only a blank row with
+    /// rows after it could shift them; the normal row is the last one.
+    /// </summary>
+    private static void BlankRow(LanConfigurationViewModel dialog, string row)
+    {
+        switch (row)
+        {
+            case "tiny":
+                dialog.TinyIpAddress = "";
+                break;
+            case "small":
+                dialog.SmallIpAddress = "";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Only the tiny and small rows can be blanked.");
+        }
     }
 
     /// <summary>
